The label entities that LabelResultList hands out are always numbered from 0. When labels for one job come from several result lists, the second list starts at 0 again, so two labels share the same Ord and the sequence cannot run through the whole job. Callers need to be able to say which number a list starts at, for both the general and the plate entity list. A negative start should be refused. Calls that give no start must return the same entities with the same numbers as today.

Both ToLabelEntityList and ToPlateLabelEntityList walk the results, keep those whose ProcessingTypeLabel is "PLATE", and write a running counter into Ord of each LabelEntity. The counter is a local variable set to 0 at the top of each method. That suits a single list, but the caller has no influence on the first number.

The need shows as soon as labels come from two lists. Suppose the first list holds two plate results with 2 and 3 entities, and the second holds one plate result with 2 entities. Today the first list yields Ord 0, 1, 2, 3, 4 and the second yields 0, 1, so 0 and 1 each occur twice. With the new parameter, the caller passes 5 for the second list and gets 5, 6, which continues the sequence without a gap.

A caller could work around this by adding an offset to every Ord after the call, since the entities are reachable through the returned list. That is fragile, because the entities are the same objects held by each LabelResult, and the next call on the list resets them to a sequence from 0. It would also put numbering logic in the callers, while this class already owns it. Merging all results into one LabelResultList first would work too, but only when every result is available at the same moment.

I therefore want a firstOrd argument on both methods. I prefer a separate overload to an optional parameter, because the parameterless methods then keep their exact signatures. LabelsManager calls ToLabelEntityList() and FormPlatesLabelManager iterates over ToPlateLabelEntityList(), both without arguments, and neither has to change. Each parameterless method simply passes 0, which is the value its counter starts from now.

The two methods contain the same loop today, and the summary of the plate one says so itself. Adding the start number to both copies would mean two counters and two range checks to keep in step. I would rather let ToPlateLabelEntityList delegate to ToLabelEntityList, so that the numbering lives in one loop. The result for plate callers does not change, because the filter, the order of the entities and the in-place assignment of Ord are identical in both copies. Both public names stay, since both are in use.

A negative start makes no sense for a number that has begun at 0 until now, and it most likely comes from a wrong calculation in the caller. I throw ArgumentOutOfRangeException for it before the loop begins, so no entity has been renumbered by the time the caller sees the error. The check applies even when the list is empty, which makes the mistake visible regardless of the data. It needs the System namespace, so that import joins the existing ones. The plate overload gets the same check through delegation, and the parameterless calls can never trigger it.

The caller also has to know which number comes next. I considered returning it through an out parameter, but every entity that receives a number is also added to the returned list, so the next free number is firstOrd plus the number of entities returned. In the example that is 0 plus 5, which gives 5. When a list has no plate results, nothing is returned and the next number equals the one passed in, which is also right. The parameter documentation should state this rule, because it is the main way the argument will be used.

Changing Ord in place has one consequence that matters more now. If the same LabelResult sits in two lists, its entities are shared, and the later call overwrites the numbers that the earlier call assigned. This already happens today, but a caller who builds one sequence over several lists might expect the earlier numbers to survive. Copying the entities would avoid it, yet callers could then no longer rely on the result's own entities carrying the number, and I do not want to change that here. I will spell it out in the comment next to the assignment instead.

Bar and part results are still skipped and use up no number, whatever the start is. A list with a bar result between two plate results of 2 and 3 entities gives 5, 6 and then 7, 8, 9 when it starts at 5. I do not guard against a start close to the largest int, since a label job will not realistically get near it.

Several comments have to follow the code. The description at the top of the file says that Ord is numbered from 0, which is no longer the only possibility. The worked example above the counter should show a start of 0 as well as a start of 5. The plate summary speaks of building the list by the same steps, and it should now say that the list and its numbering are the same.

Tests should pin down that both parameterless methods still give 0 to 4 for plate results with 2 and 3 entities, and that both overloads give 5 to 9 for the same results when they start at 5. A second case should chain two lists through the entity count and check that every Ord is distinct. A last case should pass -1 to each overload, expect ArgumentOutOfRangeException, and verify that the Ord values set beforehand are untouched.

@@ -1,8 +1,10 @@
 /*
  * Collects LabelResult items and answers questions about the list as a whole. The kind checks look
  * at the first item only. The two entity methods flatten the label entities of plate results into
- * one new LabelEntityList, numbering Ord from 0 across the whole list.
+ * one new LabelEntityList, numbering Ord across the whole list from 0, or from a first number that
+ * the caller gives.
  */
+using System;
 using System.Collections.Generic;
 using NormeLin.Plm.Feedback;
 using Jalvavel.Edition;
@@ -48,11 +50,27 @@
         /// </summary>
         public LabelEntityList ToLabelEntityList()
         {
+            return ToLabelEntityList(0);
+        }
+
+        /// <summary>
+        /// Returns the label entities of the list, with Ord starting at firstOrd
+        /// </summary>
+        /// <param name="firstOrd">Ord given to the first entity, 0 or more. To go on from another
+        /// list, pass the firstOrd of that call plus the number of entities it returned.</param>
+        public LabelEntityList ToLabelEntityList(int firstOrd)
+        {
+            if (firstOrd < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstOrd");
+            }
+
             LabelEntityList labelEntityList = new LabelEntityList();
 
-            // Example: two plate results with 2 and 3 entities get Ord 0, 1 and then 2, 3, 4. Bar
-            // and part results are skipped and use no number.
-            int ord = 0;
+            // Example: with firstOrd 0, two plate results with 2 and 3 entities get Ord 0, 1 and
+            // then 2, 3, 4. With firstOrd 5 they get 5, 6 and then 7, 8, 9. Bar and part results
+            // are skipped and use no number.
+            int ord = firstOrd;
             foreach (LabelResult item in this)
             {
                 if (item.ProcessingTypeLabel() == "PLATE")
@@ -61,7 +79,9 @@
                     {
                         // The entities are the same objects held by each LabelResult, because a
                         // struct member could not be assigned through a foreach variable. Ord
-                        // therefore changes in place, and each call renumbers them again.
+                        // therefore changes in place, and each call renumbers them again from its
+                        // own firstOrd. A plate result held by two lists keeps the numbers of the
+                        // later call.
                         labelEntity.Ord = ord++;
 
                         labelEntityList.Add(labelEntity);
@@ -72,26 +92,21 @@
         }
 
         /// <summary>
-        /// Builds the same list, by the same steps, as ToLabelEntityList.
+        /// Returns the same list, with the same numbering, as ToLabelEntityList.
         /// </summary>
         public LabelEntityList ToPlateLabelEntityList()
         {
-            LabelEntityList labelEntityList = new LabelEntityList();
+            return ToPlateLabelEntityList(0);
+        }
 
-            int ord = 0;
-            foreach (LabelResult item in this)
-            {
-                if (item.ProcessingTypeLabel() == "PLATE")
-                {
-                    foreach (LabelEntity labelEntity in item.LabelEntityList)
-                    {
-                        labelEntity.Ord = ord++;
-
-                        labelEntityList.Add(labelEntity);
-                    }
-                }
-            }
-            return labelEntityList;
+        /// <summary>
+        /// Returns the same list, with the same numbering, as ToLabelEntityList with firstOrd.
+        /// </summary>
+        /// <param name="firstOrd">Ord given to the first entity, 0 or more.</param>
+        public LabelEntityList ToPlateLabelEntityList(int firstOrd)
+        {
+            // ToLabelEntityList keeps plate results only, so one loop numbers for both methods.
+            return ToLabelEntityList(firstOrd);
         }
     }
 
